A link set always draws every link it holds. The only way to leave one out is to assign a smaller link count, which rebuilds everything, loses how the queues were set up and can only drop links from the end.

Callers should be able to hide and show any single link, and to ask which are shown. A hidden link keeps its number, label and queues but takes no room, and the remaining links close up once the set is laid out again. With all links hidden, nothing is drawn and the measured size is zero. Assigning the link count shows every link again. Sets that hide nothing must look and measure as today.

The set treats "exists" and "is drawn" as the same thing. Repopulate creates a queue set and a label for each link and puts both straight into Children, Layout positions every index up to NumQueueSets, and ProvHeight adds up every queue set. Nothing in between lets a link exist without being displayed.

The one lever a caller has is NumQueueSets, and it is a blunt one. Assigning it runs Repopulate, which clears Children, makes a new splitter and creates fresh QueueSetGlyph objects whose queue counts follow the i % 3 + 1 cycle. Whatever was configured on the old glyphs goes with them. It also only shortens the list from the end: there is no way to say "everything but link 1".

That loss matters because the classification glyph that owns a link set sets the queue count and fill ratio of each queue, subscribes to its MouseDown, and later finds the clicked queue by comparing object identity. Rebuilding to leave one link out would oblige it to do all that again, and every link after the gap would get a different index and a different "L" text.

So I want visibility to be state kept beside the glyphs rather than a consequence of which glyphs exist. A list of booleans parallel to _queueSets and _labels does that. GetQueueSet stays a plain index into _queueSets, so link 2 is still link 2 while link 1 is hidden, its label still reads "L2", and the hidden queue set can still be fetched and updated.

The alternative of leaving hidden glyphs in Children with an empty rectangle is tempting, because only Layout would change. I don't trust it. A queue set is given zero width and height before its own Layout anyway and then sizes itself, so an empty rectangle evidently doesn't mean "draw nothing" there. The comment in Repopulate says that taking glyphs out of Children is what stops them being drawn and hit-tested, and that is exactly the effect a hidden link needs.

That leads to one private method, RebuildChildren, that clears Children and fills it from the lists. Repopulate creates the glyphs and then calls it; SetLinkVisible flips the flag and calls it too. I prefer this to inserting or removing single entries, because the order then comes from one place: splitter first, then each queue set followed by its label. That is the order Repopulate produces today, so a set with nothing hidden ends up with the same sequence of children.

The measurements have to agree with what is drawn. ProvHeight should add only visible queue sets and count gaps between visible ones. Take three sets of height 20 with the default YGap of 6. Today the result is 60 + 6 * 2 = 72 with no way to get anything else short of a rebuild. With the middle link hidden, the new sum is 40 + 6 * 1 = 46, and with nothing hidden it is still 72.

Layout follows the same rule by skipping a hidden index before it touches any bounds, the centre list or yPos. With those three sets, the rows start at 0, 26 and 52 and the label centres are 10, 36 and 62. Hide the middle one and link 0 stays at 0 while link 2 moves up to 26, giving centres 10 and 36. Since the splitter takes its multi ends from that list, it fans out to two points, with no stray branch to the missing link.

ProvWidth lets the first queue set stand for all of them. If that first set is hidden it is a poor representative, so the width should come from the first visible one. IndexOf(true) on the flags gives that index, and with nothing hidden it is 0 as now. When there is no visible link it gives -1, the indexer throws, and the existing catch returns 0, so the width needs no extra branch.

Hiding every link needs some care in the height. The plain formula would give 0 + 6 * (0 - 1) = -6, a negative size in a state that callers can now reach quite normally. I return 0 for that case. A set that has no links at all already yields -6 today, and its owner adds 6 to ProvHeight when it works out a minimum height, so I leave that result alone; the check therefore asks for links that exist and are all hidden, not merely for a visible count of zero.

In the all-hidden state the splitter would have nothing to join, so RebuildChildren leaves it out of Children. It is still created and still laid out, because CenterY reads from it, as the header comment says. Its multi-end list is then empty, which is also what a set with zero links passes today, so SplitPointerGlyph probably copes; that is worth checking once by hiding the last visible link and calling Layout.

SetLinkVisible does not call Layout itself. Assigning NumQueueSets already carries the rule that Layout must follow, and a caller hiding several links will want to lay out once at the end. Setting a link to the state it already has returns early and leaves Children alone. An index outside the range throws from the list, just as GetQueueSet does. Assigning NumQueueSets refills the flags with true, since the links are new objects and an old hidden flag would refer to something that no longer exists.

Two limits are worth knowing. A hidden queue set keeps its last bounds until it is shown and laid out again, which is harmless while it is outside Children. Also, an owner that moves a selection by link number will have to consult IsLinkVisible once it starts hiding links, because NumQueueSets still counts them all. No current behaviour depends on that, as every link starts visible.

A test should set up three links, keep a reference to the queue set of link 2, hide link 1 and call Layout. It should then check that GetQueueSet(2) is the same object, that its top has moved up by the height of link 1 plus YGap, and that ProvHeight has dropped by the same amount. Showing link 1 again should restore the first layout exactly. Further cases are hiding link 0, hiding all links for a zero width and height, and assigning the count again to see every link visible.

@@ -3,6 +3,9 @@
  * the left edge with a split-pointer glyph that fans out to each label's vertical centre. Setting
  * NumQueueSets rebuilds all children, including the splitter, and Layout must then be called to
  * position them. Layout and CenterY use the splitter, so NumQueueSets has to be set before either.
+ * Single links can be hidden with SetLinkVisible. A hidden link keeps its index, label and queues
+ * but is not drawn and takes no room; Layout must be called after that as well. Setting
+ * NumQueueSets makes every link visible again.
  */
 using System.Collections.Generic;
 using SharedControls.Panels.Graphical.Glyph;
@@ -24,8 +27,10 @@
 
         private List<QueueSetGlyph> _queueSets = new List<QueueSetGlyph>();
         private List<TextGlyph> _labels = new List<TextGlyph>();
+        // Parallel to _queueSets and _labels: whether the link at that index is shown.
+        private List<bool> _linkVisible = new List<bool>();
         /// <summary>
-        /// Vertical spacing between consecutive queue sets, used by both Layout and ProvHeight.
+        /// Vertical spacing between consecutive visible queue sets, used by both Layout and ProvHeight.
         /// </summary>
         public int YGap = 6;
 
@@ -48,6 +53,47 @@
             return _queueSets[pLinkNum];
         }
 
+        /// <summary>
+        /// Number of queue sets that are currently shown. NumQueueSets counts the hidden ones too.
+        /// </summary>
+        public int NumVisibleQueueSets
+        {
+            get
+            {
+                int retVal = 0;
+                foreach (bool visible in _linkVisible)
+                {
+                    if (visible)
+                        retVal++;
+                }
+                return retVal;
+            }
+        }
+
+        // True only when there are links and none of them is shown; false for a set without links.
+        private bool AllLinksHidden
+        {
+            get { return NumQueueSets > 0 && NumVisibleQueueSets == 0; }
+        }
+
+        public bool IsLinkVisible(int pLinkNum)
+        {
+            return _linkVisible[pLinkNum];
+        }
+
+        /// <summary>
+        /// Shows or hides one link without changing its index or its queues. Call Layout afterwards
+        /// to close or reopen the space it takes.
+        /// </summary>
+        public void SetLinkVisible(int pLinkNum, bool pVisible)
+        {
+            if (_linkVisible[pLinkNum] == pVisible)
+                return;
+
+            _linkVisible[pLinkNum] = pVisible;
+            RebuildChildren();
+        }
+
         protected override void DrawSingle(Graphics pGraphics)
         {
         }
@@ -56,9 +102,9 @@
         {
             get 
             { 
-                // The first queue set's width stands for all sets; with no queue sets the index
-                // throws and the catch returns 0.
-                try { return _queueSets[0].ProvWidth + GAP_BETWEEN_Q_SET_AND_LBL + LBL_WIDTH + GAP_BETWEEN_LBL_AND_SPLITTER + SPLITTER_WIDTH; }
+                // The first visible queue set's width stands for all sets; with none visible
+                // IndexOf gives -1, the index throws and the catch returns 0.
+                try { return _queueSets[_linkVisible.IndexOf(true)].ProvWidth + GAP_BETWEEN_Q_SET_AND_LBL + LBL_WIDTH + GAP_BETWEEN_LBL_AND_SPLITTER + SPLITTER_WIDTH; }
                 catch { return 0; }
             }
         }
@@ -66,11 +112,19 @@
         { 
             get 
             {
+                // Without this the gap term below would make the height negative.
+                if (AllLinksHidden)
+                    return 0;
+
                 int retVal = 0;
-                foreach (QueueSetGlyph glyph in _queueSets)
-                    retVal += glyph.ProvHeight;
-                // Example: three sets of height 20 give 60 + 6 * 2 = 72.
-                return retVal + YGap * (NumQueueSets - 1);
+                for (int i = 0; i < _queueSets.Count; i++)
+                {
+                    if (_linkVisible[i])
+                        retVal += _queueSets[i].ProvHeight;
+                }
+                // Example: three visible sets of height 20 give 60 + 6 * 2 = 72; with one of them
+                // hidden it is 40 + 6 * 1 = 46.
+                return retVal + YGap * (NumVisibleQueueSets - 1);
             } 
         }
         public override void Layout()
@@ -87,6 +141,10 @@
 
             for (int i = 0; i < NumQueueSets; i++)
             {
+                // A hidden link takes no room and gets no splitter end.
+                if (!_linkVisible[i])
+                    continue;
+
                 // Each queue set starts with zero size and sizes itself in Layout. The label then
                 // takes that height, so centring it vertically lines it up beside its set.
                 _queueSets[i].Bounds = new Rectangle(queueSetX, yPos, 0, 0);
@@ -105,7 +163,7 @@
             Bounds = new Rectangle(Bounds.X, Bounds.Y, ProvWidth, ProvHeight);
 
             _splitter.Bounds = new Rectangle(upperLeftX, 0, SPLITTER_WIDTH, Bounds.Height);
-            // The multi ends sit one pixel left of the labels, at each label centre, and the
+            // The multi ends sit one pixel left of the labels, at each visible label's centre, and the
             // single end sits at x = 0.
             _splitter.MultiX = labelX - 1;
             _splitter.MultiY = labelCenters;
@@ -116,20 +174,15 @@
 
         private void Repopulate(int pNumQueues)
         {
-            // Clearing Children removes the old splitter, sets and labels, so they are no longer
-            // drawn or hit-tested.
-            Children.Clear();
-
             _splitter = new SplitPointerGlyph(this);
             _splitter.ArrowAtMultis = false;
             _splitter.ArrowAtSingle = false;
             _splitter.SplitPoint = SPLITTER_SPLIT_POINT;
             _splitter.CornerRadius = SPLITTER_CORNER_RADIUS;
 
-            Children.Add(_splitter);
-
             _queueSets.Clear();
             _labels.Clear();
+            _linkVisible.Clear();
             for (int i = 0; i < pNumQueues; i++)
             {
                 QueueSetGlyph glyph = new QueueSetGlyph(this);
@@ -137,14 +190,36 @@
                 // Queue counts cycle 1, 2, 3, 1, and so on; for example, set 4 gets 4 % 3 + 1 = 2
                 // queues.
                 glyph.NumQueues = i % 3 + 1;
-                Children.Add(glyph);
                 _queueSets.Add(glyph);
 
                 TextGlyph label = new TextGlyph(this);
                 label.Text = "L" + i.ToString();
                 label.Font = QueueSetGlyph.SmallFont;
-                Children.Add(label);
                 _labels.Add(label);
+
+                _linkVisible.Add(true);
+            }
+
+            RebuildChildren();
+        }
+
+        private void RebuildChildren()
+        {
+            // Clearing Children removes the old splitter, sets and labels, so any that are not
+            // added back below are no longer drawn or hit-tested.
+            Children.Clear();
+
+            // With every link hidden the splitter has nothing to join.
+            if (!AllLinksHidden)
+                Children.Add(_splitter);
+
+            for (int i = 0; i < _queueSets.Count; i++)
+            {
+                if (!_linkVisible[i])
+                    continue;
+
+                Children.Add(_queueSets[i]);
+                Children.Add(_labels[i]);
             }
         }
     }
